The auto-level settings and the Z height map share the same 8-line header, but the code that reads and writes it is copied out in full four times. Both load routines parse the 8 values and work out the dot count and truncated grid square size separately. Both save routines build the header and write the file separately. A future change to the header, such as a new setting, has to be made identically in all four places, or the two files drift apart. Please collapse this into one reader, one writer and one file write, with the file format unchanged.

The two files this part of the form handles share a header. The settings file is exactly that header. The Z height map file is the same 8 lines followed by one height per probe point. The lines are map width, map height, points X, points Y, X offset, Y offset, Z start slowing down height and Z down probe feed rate. Today the header knowledge sits in four places. LoadAutoLevelSettings converts strText[0] to strText[7] into the eight fields. LoadAutoLevelZHeightMap does the same conversions again. SaveAutoLevelSettings builds the eight values with "\r\n" after each, and SaveAutoLevelZHeightMap builds the identical string under a different variable name.

The derived values are duplicated too. Both loaders compute mintAutoLevelMapDotCount as points X times points Y. Both compute the grid square width and height as Convert.ToInt32 of an integer division by the point count minus one. Only the first copy carries the comment explaining that the truncation is deliberate, so the squares match the ones the probe program used. The second copy has no such comment, so someone editing it later could "fix" the truncation there and not in the other loader, and the two loaders would stop agreeing.

GetAutoLevelledGCodeLine depends on those derived fields being right. It divides by mintAutoLevelGridSquareWidthInGCode and indexes mdblAutoLevelMapOfZHeights by row times points X. Any disagreement between the two loaders shows up as heights blended from the wrong probe points, which is exactly the kind of drift this duplication invites.

The file writing is repeated as well. Each save routine opens a StreamWriter on its file spec, writes the string, then calls Close and Dispose by hand. That part is small, but it is the same four lines twice.

My plan is to add three private helpers at the top of the partial class. ReadAutoLevelSettingsLines takes the string array and sets the eight fields from its first eight entries. It then sets the dot count and both grid square sizes, with the truncation comment moved alongside. GetAutoLevelSettingsLines returns the eight values as one string, each followed by "\r\n", in the same order. WriteAutoLevelFile takes a file spec and text and writes it through a StreamWriter. Each loader then calls ReadAutoLevelSettingsLines where the copied block was. SaveAutoLevelSettings becomes a single WriteAutoLevelFile call on GetAutoLevelSettingsLines. SaveAutoLevelZHeightMap starts its string from GetAutoLevelSettingsLines, appends the heights in the existing loop, and hands the result to WriteAutoLevelFile.

I considered a bigger helper that also folds in the File.Exists check, the ReadAllLines call and the empty-file early return. That would let both loaders start with a single call. But it changes the shape of both methods and pushes the text box assignments in LoadAutoLevelSettings out of their if block. That is churn that adds nothing to the goal, which is keeping the header in one place. The existence and emptiness checks are two short lines in each loader and carry no format knowledge, so they stay.

I also keep the helper to the header alone, rather than making one routine that parses a whole file with optional heights. The settings loader also fills the eight text boxes and the map loader also fills mdblAutoLevelMapOfZHeights from strText[i + 8]. Those tails really differ, and a shared routine with a flag would be harder to read than the two short methods they become.

For the write helper I use a using block instead of the explicit Close and Dispose. The file already uses using blocks in LoadBitmapUnlocked, so this fits its style. On the normal path the result is the same: the writer is flushed and closed, with the same default encoding and the same overwrite of an existing file. The only difference is that the file handle is now released if Write throws. The caller still sees that exception as before.

The stored format must not move at all. The 4-corner form writes the map file in the same layout and parses strText[3] into frmMain.mintNumberOfAutoLevelPointsY itself. Any saved map or settings file on disk must keep loading too. So GetAutoLevelSettingsLines keeps the exact order, the plain ToString of each value and the "\r\n" after every line, including the last header line, so the first height still lands on line 9.

Nothing visible to callers changes. LoadAutoLevelSettings and LoadAutoLevelZHeightMap are still called from form load, SaveAutoLevelSettings from the menu code and SaveAutoLevelZHeightMap from the serial receive code, all with no arguments, and all keep their names.

Exceptions stay in the same order. The eight conversions still run before the dot count and grid sizes are touched, so a short or malformed file throws from the same Convert call as before. With fewer than eight lines it is still an index out of range. The fields assigned before the failing line are still left changed, just as now. The text boxes in LoadAutoLevelSettings are still only filled after the whole header has parsed.

Here is an example. A settings file holds 100, 100, 3, 3, 0, 0, 2 and 50. Under the present lines the settings loader gives a dot count of 9 and grid squares of 100 / 2 = 50 each way. The map loader gives the same, but only because its copy happens to match. Under the new lines both loaders get 9 and 50 from the single helper. With a map width of 100 and 4 points X, both old copies give 100 / 3 = 33 by integer division, and the helper gives 33 as well. The truncation survives because the expression moves unchanged.

For the save side, take a map width of 120, height 80, 4 by 3 points, offsets 5.5 and 2, slow-down height 3 and feed rate 40. Both the present SaveAutoLevelSettings and the new one write "120\r\n80\r\n4\r\n3\r\n5.5\r\n2\r\n3\r\n40\r\n". SaveAutoLevelZHeightMap writes those same bytes followed by the 12 heights, one per line.

A test should pin down the round trip. Set the fields, call SaveAutoLevelSettings, reset the fields, call LoadAutoLevelSettings, then check all eight fields, the dot count, both grid sizes and the eight text boxes. The same should hold for the map file, including every height and its position. A second check should compare the settings file against the first eight lines of a map saved from the same fields, since they must be byte for byte equal. A third should use a width that does not divide evenly, such as 100 over 4 points, and confirm both loaders give 33.

@@ -8,6 +8,58 @@
     public partial class frmMain
     {
         /// <summary>
+        /// Sets the fields from the 8 settings lines both auto-level files start with: map width,
+        /// map height, points X, points Y, X offset, Y offset, Z start slowing down height and Z
+        /// down probe feed rate. The dot count and the grid square size follow from them.
+        /// </summary>
+        private void ReadAutoLevelSettingsLines(string[] strText)
+        {
+            mintAutoLevelMapWidthInGCode = Convert.ToInt32(strText[0]);
+            mintAutoLevelMapHeightInGCode = Convert.ToInt32(strText[1]);
+            mintNumberOfAutoLevelPointsX = Convert.ToInt32(strText[2]);
+            mintNumberOfAutoLevelPointsY = Convert.ToInt32(strText[3]);
+            mdblAutoLevelXOffset = Convert.ToDouble(strText[4]);
+            mdblAutoLevelYOffset = Convert.ToDouble(strText[5]);
+            mdblZStartSlowingDownAtHeight = Convert.ToDouble(strText[6]);
+            mintZDownProbeFeedRate = Convert.ToInt32(strText[7]);
+
+            mintAutoLevelMapDotCount = mintNumberOfAutoLevelPointsX * mintNumberOfAutoLevelPointsY;
+
+            // Same truncated grid square size as the probe program uses, so the map's points
+            // sit where they were probed.
+            mintAutoLevelGridSquareWidthInGCode = Convert.ToInt32(mintAutoLevelMapWidthInGCode / (mintNumberOfAutoLevelPointsX - 1));
+            mintAutoLevelGridSquareHeightInGCode = Convert.ToInt32(mintAutoLevelMapHeightInGCode / (mintNumberOfAutoLevelPointsY - 1));
+        }
+
+        /// <summary>
+        /// The 8 settings lines from the fields, one value a line, in the order
+        /// ReadAutoLevelSettingsLines reads them.
+        /// </summary>
+        private string GetAutoLevelSettingsLines()
+        {
+            string strText = mintAutoLevelMapWidthInGCode.ToString() + "\r\n";
+            strText = strText + mintAutoLevelMapHeightInGCode.ToString() + "\r\n";
+            strText = strText + mintNumberOfAutoLevelPointsX.ToString() + "\r\n";
+            strText = strText + mintNumberOfAutoLevelPointsY.ToString() + "\r\n";
+            strText = strText + mdblAutoLevelXOffset.ToString() + "\r\n";
+            strText = strText + mdblAutoLevelYOffset.ToString() + "\r\n";
+            strText = strText + mdblZStartSlowingDownAtHeight.ToString() + "\r\n";
+            strText = strText + mintZDownProbeFeedRate.ToString() + "\r\n";
+            return strText;
+        }
+
+        /// <summary>
+        /// Writes the text to the file, replacing what was there.
+        /// </summary>
+        private void WriteAutoLevelFile(string strFileSpec, string strText)
+        {
+            using (StreamWriter objStreamWriter = new StreamWriter(strFileSpec))
+            {
+                objStreamWriter.Write(strText);
+            }
+        }
+
+        /// <summary>
         /// Reads the 8 lines SaveAutoLevelSettings writes: map width, map height, points X, points
         /// Y, X offset, Y offset, Z start slowing down height and Z down probe feed rate. The
         /// fields and the auto-level panel's text boxes both get the values.
@@ -23,21 +75,7 @@
                     return;
                 }
 
-                mintAutoLevelMapWidthInGCode = Convert.ToInt32(strText[0]);
-                mintAutoLevelMapHeightInGCode = Convert.ToInt32(strText[1]);
-                mintNumberOfAutoLevelPointsX = Convert.ToInt32(strText[2]);
-                mintNumberOfAutoLevelPointsY = Convert.ToInt32(strText[3]);
-                mdblAutoLevelXOffset = Convert.ToDouble(strText[4]);
-                mdblAutoLevelYOffset = Convert.ToDouble(strText[5]);
-                mdblZStartSlowingDownAtHeight = Convert.ToDouble(strText[6]);
-                mintZDownProbeFeedRate = Convert.ToInt32(strText[7]);
-
-                mintAutoLevelMapDotCount = mintNumberOfAutoLevelPointsX * mintNumberOfAutoLevelPointsY;
-
-                // Same truncated grid square size as the probe program uses, so the map's points
-                // sit where they were probed.
-                mintAutoLevelGridSquareWidthInGCode = Convert.ToInt32(mintAutoLevelMapWidthInGCode / (mintNumberOfAutoLevelPointsX - 1));
-                mintAutoLevelGridSquareHeightInGCode = Convert.ToInt32(mintAutoLevelMapHeightInGCode / (mintNumberOfAutoLevelPointsY - 1));
+                ReadAutoLevelSettingsLines(strText);
 
                 txtAutoLevelMapWidth.Text = mintAutoLevelMapWidthInGCode.ToString();
                 txtAutoLevelMapHeight.Text = mintAutoLevelMapHeightInGCode.ToString();
@@ -62,19 +100,7 @@
             mdblZStartSlowingDownAtHeight = Convert.ToDouble(txtZStartSlowingDownAtHeight.Text);
             mintZDownProbeFeedRate = Convert.ToInt32(txtZDownProbeFeedRate.Text);
 
-            string strOutputData = mintAutoLevelMapWidthInGCode.ToString() + "\r\n";
-            strOutputData = strOutputData + mintAutoLevelMapHeightInGCode.ToString() + "\r\n";
-            strOutputData = strOutputData + mintNumberOfAutoLevelPointsX.ToString() + "\r\n";
-            strOutputData = strOutputData + mintNumberOfAutoLevelPointsY.ToString() + "\r\n";
-            strOutputData = strOutputData + mdblAutoLevelXOffset.ToString() + "\r\n";
-            strOutputData = strOutputData + mdblAutoLevelYOffset.ToString() + "\r\n";
-            strOutputData = strOutputData + mdblZStartSlowingDownAtHeight.ToString() + "\r\n";
-            strOutputData = strOutputData + mintZDownProbeFeedRate.ToString() + "\r\n";
-
-            StreamWriter objStreamWriter = new StreamWriter(mstrAutoLevelSettingsFileSpec);
-            objStreamWriter.Write(strOutputData);
-            objStreamWriter.Close();
-            objStreamWriter.Dispose();
+            WriteAutoLevelFile(mstrAutoLevelSettingsFileSpec, GetAutoLevelSettingsLines());
         }
 
         /// <summary>
@@ -93,18 +119,7 @@
                     return;
                 }
 
-                mintAutoLevelMapWidthInGCode = Convert.ToInt32(strText[0]);
-                mintAutoLevelMapHeightInGCode = Convert.ToInt32(strText[1]);
-                mintNumberOfAutoLevelPointsX = Convert.ToInt32(strText[2]);
-                mintNumberOfAutoLevelPointsY = Convert.ToInt32(strText[3]);
-                mdblAutoLevelXOffset = Convert.ToDouble(strText[4]);
-                mdblAutoLevelYOffset = Convert.ToDouble(strText[5]);
-                mdblZStartSlowingDownAtHeight = Convert.ToDouble(strText[6]);
-                mintZDownProbeFeedRate = Convert.ToInt32(strText[7]);
-
-                mintAutoLevelMapDotCount = mintNumberOfAutoLevelPointsX * mintNumberOfAutoLevelPointsY;
-                mintAutoLevelGridSquareWidthInGCode = Convert.ToInt32(mintAutoLevelMapWidthInGCode / (mintNumberOfAutoLevelPointsX - 1));
-                mintAutoLevelGridSquareHeightInGCode = Convert.ToInt32(mintAutoLevelMapHeightInGCode / (mintNumberOfAutoLevelPointsY - 1));
+                ReadAutoLevelSettingsLines(strText);
 
                 for (int i = 0; i < mintAutoLevelMapDotCount; i++)
                 {
@@ -119,24 +134,14 @@
         /// </summary>
         private void SaveAutoLevelZHeightMap()
         {
-            string strZMap = mintAutoLevelMapWidthInGCode.ToString() + "\r\n";
-            strZMap = strZMap + mintAutoLevelMapHeightInGCode.ToString() + "\r\n";
-            strZMap = strZMap + mintNumberOfAutoLevelPointsX.ToString() + "\r\n";
-            strZMap = strZMap + mintNumberOfAutoLevelPointsY.ToString() + "\r\n";
-            strZMap = strZMap + mdblAutoLevelXOffset.ToString() + "\r\n";
-            strZMap = strZMap + mdblAutoLevelYOffset.ToString() + "\r\n";
-            strZMap = strZMap + mdblZStartSlowingDownAtHeight.ToString() + "\r\n";
-            strZMap = strZMap + mintZDownProbeFeedRate.ToString() + "\r\n";
+            string strZMap = GetAutoLevelSettingsLines();
 
             for (int i = 0; i < mintAutoLevelMapDotCount; i++)
             {
                 strZMap = strZMap + mdblAutoLevelMapOfZHeights[i].ToString() + "\r\n";
             }
 
-            StreamWriter objStreamWriter = new StreamWriter(mstrCurrentAutoLevelZMapHeightsFileSpec);
-            objStreamWriter.Write(strZMap);
-            objStreamWriter.Close();
-            objStreamWriter.Dispose();
+            WriteAutoLevelFile(mstrCurrentAutoLevelZMapHeightsFileSpec, strZMap);
         }
 
         /// <summary>
